When a balloon never appears on the drawing board, or appears without its shape, the console says nothing about why. Both cases should leave a warning with enough detail to trace the bad click time or shape slot, while balloon behaviour stays as it is.

GetBullet has two ways to go wrong without a word. It draws a random index into ShapeArr and puts whatever is there straight on the balloon's image, so an empty slot passes through as a null sprite. It then picks a grow size from clickTime through conditions that all require a value of at least zero. Anything else falls past them: the scale stays at the zero set earlier, no tween starts, AniDone never fires, and the balloon is still added to _spriteList.

Both inputs come from outside the method. SceneActivities fills ShapeArr with the results of two Resources.Load calls, and Unity returns null from those when an asset is not found. LaunchBallStep passes its own _clickTime and a completion callback, so a step waiting on that callback probably stalls with nothing to explain it. I want the warnings here, where the chosen index and the rejected time are both known. Clamping the time or picking another shape would hide the bad input and change what players see, so I only report.

With a clickTime of -0.2, the present code leaves an invisible balloon and a clean console; afterwards the balloon is just as invisible, but a warning carries -0.2 and the balloon's name. A final else also catches NaN, which fails every comparison, so the message says the time is not zero or more instead of calling it negative. With two slots and the second one null, drawing index 1 now reports ShapeArr[1] of 2, and the null is still assigned as before. A clickTime of 1.5 with a filled slot still grows to 0.6 and logs nothing.

The comment above the branches says a negative time matches no branch, which stops being true, so it has to mention the warning. A test should pin one warning for a negative time with the callback left uncalled, one for a null slot, and none for valid input. An entirely empty ShapeArr still throws at the index, which is already loud enough. I pass the board as log context so that selecting the message in the editor leads to the component holding the array.

@@ -51,11 +51,18 @@
         // can be picked. ShapeArr needs at least one sprite.
         int randomType = Random.Range(0, ShapeArr.Length);
         bullet.transform.localScale = Vector3.zero;
-        bullet._img.sprite = ShapeArr[randomType];
+        Sprite shape = ShapeArr[randomType];
+        // An empty slot is still assigned, so the warning is the only sign of a missing sprite.
+        if (shape == null)
+        {
+            Debug.LogWarning(string.Format("DrawBoard.GetBullet: ShapeArr[{0}] of {1} is empty, balloon {2} gets no shape",
+                randomType, ShapeArr.Length, bullet.gameObject.name), this);
+        }
+        bullet._img.sprite = shape;
         bullet._img.SetNativeSize();
 
         // The grow size is picked by click time: 0.5 gives 0.4, 1.5 gives 0.6, and 3 gives 0.8. A
-        // negative time matches no branch, so the balloon stays at zero scale and AniDone never
+        // negative time only logs a warning: the balloon stays at zero scale and AniDone never
         // fires, but it is still recorded below.
         if (clickTime >= 0 && clickTime < 1)
         {
@@ -68,6 +75,12 @@
         else if (clickTime >= 2)
         {
             bullet.transform.DOScale(0.8f, 0.3f).OnComplete(AniDone);
+        }
+        else
+        {
+            // NaN also ends up here, because it fails every comparison above.
+            Debug.LogWarning(string.Format("DrawBoard.GetBullet: clickTime {0} is not zero or more, balloon {1} stays hidden and its callback will not fire",
+                clickTime, bullet.gameObject.name), this);
         }
         _spriteList.Add(bullet.gameObject);
     }
